When a batch of cleaning sessions arrives, listeners only learn which session ids were added, updated or deleted. That a particular zone went from, say, approaching to started is noticed during the merge, but it only reaches the log. A screen wanting to announce zone progress must keep its own copy of old statuses and compare. The update passed to callback listeners should also report each zone status change in that batch: the session, the zone, its name where one is known, and the earlier and new status, in the order applied. Existing listeners and log texts must keep working unchanged.

The Update object that callback listeners receive today holds three lists of strings: Added, Updated and Deleted. They say which sessions a notification touched and nothing about what changed inside them. For a session that is being cleaned, the interesting thing is usually a zone moving on, and a listener can only see that the session's id is in Updated. It then has to look the zones up and guess which of them is different.

The frustrating part is that the difference is already computed. While statuses are applied, the code compares the cached zc.Status with the incoming zs.Status, and when they differ it works out a zone name and writes a line of the form "Zone X status A -> B(n)". Right after that point the cached status is assigned, and the earlier value is gone. By the time a callback runs, nobody can recover it from the cache, so each interested screen would need a private copy of old statuses. Recording the change where it is detected is therefore the right spot, not reconstructing it later.

I want the record to travel in Update rather than through a separate event. Update already describes one batch, its consumers already take it as their argument, and the dashboards have HandleUpdate methods with exactly that parameter. A second event would raise the question of whether it fires before or after the callback, and would need its own subscribe and unsubscribe story. A fourth list, ZoneChanges, avoids all of that: it starts empty, and a listener that never reads it behaves as before. Listeners registered as a plain Action get no arguments, so they gain nothing here, which I accept.

Each entry is a small ZoneStatusChange with SessionId, Zone, ZoneName, Previous and Current. I keep the cached ZoneCleaning itself in Zone instead of copying its id and shape, because a screen that highlights a zone wants those too. The catch is that the cached object is mutable: its Status moves on with later batches. That is why Previous and Current are separate values taken at the moment of the change, and the type's comment says so. A listener that stores the entry for later must read Current, not Zone.Status.

The name needs some care. The log falls back from the zone's own name to the persistent map's name and finally to a placeholder text. That placeholder is fine in a log line but would be embarrassing in a message to a user, and a listener could not reliably tell it from a real name. So I carry a second local, knownName, which starts as zc.Name and is replaced only when the map really supplies a zone. If neither source has a name, ZoneName stays null or empty, and the listener picks its own wording. The local zoneName keeps feeding the log, so those texts do not move.

CacheZonesCleanings is public and returns void, and other code may call it with a single session. I considered returning the changes from it or giving it an optional parameter, but either can break code that passes the method itself as an Action of CleaningSession. Keeping the public signature and putting the work in a private overload that takes the list to fill is safer. The public method hands over a throwaway list and otherwise does what it does now, including the null check, which sits at the top of the shared body.

That choice has one consequence. If some other caller applies a session's statuses through the public method before the batch containing them is merged, the cache has already advanced, the comparison finds nothing, and no entry is produced. Whether anything does this on live sessions still has to be checked. I do not think it justifies a pending queue inside the handler, since such a caller holds the session and has asked for the cache to be changed outside a notification.

Order deserves a decision too. The Added and Updated lists are built by inserting at index 0 while the batch is walked in reverse, so they come out in the batch's original order. Doing the same for zone changes would be wrong when one session occurs twice in a batch, because the entries for one zone would then read backwards. I append instead, so the entries follow the order in which statuses were applied and each Previous matches the Current before it. The comment on Update has to explain this, since its present wording speaks for every list in the class.

Take a zone named Kitchen in session "s1", cached as Idle, and a batch whose only element is "s1" with status 3 for that zone. Under the present lines the callback gets "s1" in Updated, and the log says "Zone Kitchen status Idle -> Started(3)". With the new lines both remain, and ZoneChanges holds one entry with SessionId "s1", ZoneName "Kitchen", Previous Idle and Current Started. If the next batch repeats status 3, the comparison is false and ZoneChanges is empty.

Now take a batch with "s1" twice, the first element giving the zone status 4 and the second status 3. Walking in reverse applies 3 first and then 4. Starting from Idle, ZoneChanges reads Idle to Started, then Started to Finished, which is a sensible chain. Inserting at the front would have listed Started to Finished first.

A freshly cached zone starts as Idle, so a session seen for the first time with finished zones yields entries from Idle to Finished. That is an honest account of what the cache did, but a screen announcing progress will probably want to ignore it. It can, by skipping entries whose SessionId is also in Added, so I see no need for a special flag. A number outside the enum is cast the same way as for the log, so Current carries the raw value.

A test should pin down the single change, the repeated status that yields nothing, and the double occurrence with its order. It should also cover a nameless zone without a matching map, where ZoneName must not contain the placeholder, and check that an entry's Current still reads Started after a later batch finishes the zone. The one-argument CacheZonesCleanings should still update ZoneCleanings as before.

@@ -2,7 +2,8 @@
  * Keeps a per-robot list of cleaning sessions in step with a cloud subscription, together with a
  * map image and per-zone cleaning status for each session. Subscribe registers a callback or an
  * action and starts the subscription. OnUpdate then merges each incoming batch into the list of
- * the robot currently in scope, records the added, updated and deleted ids in an Update, notifies
+ * the robot currently in scope, records the added, updated and deleted ids as well as the zone
+ * status changes in an Update, notifies
  * listeners and only then starts any needed image fetches, which report completion through the
  * same notification path. The constructor watches the robot's dashboard status to re-announce the
  * live session, and watches the cloud connection to restart the subscription when it returns while
@@ -31,14 +32,21 @@
         public delegate void UpdateCallback(Update update);
 
         /// <summary>
-        /// Ids changed by one notification. OnUpdate walks each batch in reverse and inserts at
-        /// index 0, so these lists end up in the batch's original order.
+        /// What one notification changed. OnUpdate walks each batch in reverse and inserts ids at
+        /// index 0, so the three id lists end up in the batch's original order.
         /// </summary>
         public class Update
         {
             public List<string> Added = new List<string>();
             public List<string> Updated = new List<string>();
             public List<string> Deleted = new List<string>();
+
+            /// <summary>
+            /// Zone status changes in the order they were applied, so several changes of one zone
+            /// form a chain. Only OnUpdate fills this list; it is empty in other notifications.
+            /// A session that is new to the cache reports its zones as coming from Idle.
+            /// </summary>
+            public List<ZoneStatusChange> ZoneChanges = new List<ZoneStatusChange>();
         }
 
         /// <summary>
@@ -73,6 +81,41 @@
             public ZoneType ZoneType => (ZoneType)Type;
 
             public ZoneCleaningStatus Status { get; set; } = ZoneCleaningStatus.Idle;
+        }
+
+        /// <summary>
+        /// One zone of a session going from one cleaning status to another. Previous and Current
+        /// are fixed at that moment, while Zone is the cached object, whose Status moves on with
+        /// later batches.
+        /// </summary>
+        public class ZoneStatusChange
+        {
+            public ZoneStatusChange(
+                string sessionId,
+                ZoneCleaning zone,
+                string zoneName,
+                ZoneCleaningStatus previous,
+                ZoneCleaningStatus current)
+            {
+                SessionId = sessionId;
+                Zone = zone;
+                ZoneName = zoneName;
+                Previous = previous;
+                Current = current;
+            }
+
+            public string SessionId { get; }
+
+            public ZoneCleaning Zone { get; }
+
+            /// <summary>
+            /// Null or empty when neither the zone nor the session's persistent map has a name.
+            /// </summary>
+            public string ZoneName { get; }
+
+            public ZoneCleaningStatus Previous { get; }
+
+            public ZoneCleaningStatus Current { get; }
         }
 
         public class PeriodCleaningSessions
@@ -408,7 +451,7 @@
                     // above.
                     if (session.Action != CleaningSessionAction.Delete)
                     {
-                        CacheZonesCleanings(session);
+                        CacheZonesCleanings(session, update.ZoneChanges);
                     }
 
                     // A Delete drops the image. A changed MapImageUrl on a session that has an
@@ -457,6 +500,15 @@
         /// </summary>
         public void CacheZonesCleanings(CleaningSession cleaningSession)
         {
+            CacheZonesCleanings(cleaningSession, new List<ZoneStatusChange>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and appends an entry to changes for every zone
+        /// whose incoming status differs from the cached one.
+        /// </summary>
+        private void CacheZonesCleanings(CleaningSession cleaningSession, List<ZoneStatusChange> changes)
+        {
             if (cleaningSession == null)
             {
                 return;
@@ -486,6 +538,8 @@
                             if ((int)zc.Status != zs.Status)
                             {
                                 string zoneName = zc.Name;
+                                // Reported to listeners, so it never takes the placeholder text.
+                                string knownName = zc.Name;
                                 if (string.IsNullOrEmpty(zoneName))
                                 {
                                     InteractiveMapDetailed map = InteractiveMapsHandler.CurrentInstance().DetailedMaps.SingleOrDefault(m => m.Id == cleaningSession.PersistentMapId);
@@ -503,11 +557,18 @@
                                         else
                                         {
                                             zoneName = zone.Name;
+                                            knownName = zone.Name;
                                         }
                                     }
                                 }
                                 ConsoleEx.WriteLine($"Zone {zoneName} status {zc.Status} -> {(ZoneCleaningStatus)zs.Status}({zs.Status})");
                                 ConsoleEx.Log($"Zone {zoneName} status {zc.Status} -> {(ZoneCleaningStatus)zs.Status}({zs.Status})");
+                                changes.Add(new ZoneStatusChange(
+                                    cleaningSession.Id,
+                                    zc,
+                                    knownName,
+                                    zc.Status,
+                                    (ZoneCleaningStatus)zs.Status));
                             }
 
                             // The status is assigned even when unchanged, and a number outside the
